The request tracker always waits 10 seconds before warning about a slow request at the head of the queue, and it always drops the request on the third overdue check. Both limits are fixed in the class, so a caller whose service is known to be slow, or one that wants to give up sooner, cannot adjust them. Callers should be able to choose both limits when they create the tracker and change them afterwards. Code that creates a tracker today must keep exactly today's behaviour, and nonsensical values should be rejected straight away.

Today the tracker holds two private readonly fields, RequestTimeout at ten seconds and MaxWarnedTimes at two. They are set in the field initialisers, so nothing outside the class can influence them. Each second the timer handler peeks at the head of the shared queue. If more than RequestTimeout has passed since the request's LastCheckDateTime, it compares the post-incremented WarnedTimes against MaxWarnedTimes. It then either warns and resets LastCheckDateTime, or dequeues the request and raises FatalTimeoutElapsed.

The need is simple. These two numbers encode a policy about how patient the caller is with the service on the other end. That policy belongs to whoever creates the tracker, not to the tracker. Because the fields are readonly and initialised inline, the only way to change them now is to alter the class for everyone.

I will keep the existing one-argument constructor and chain it to a new constructor that also takes a TimeSpan timeout and an int warning count. The chained call passes the old values, which I move into a static readonly DefaultRequestTimeout of ten seconds and a const DefaultMaxWarnedTimes of two. A TimeSpan cannot be a const, which is why the first one is static readonly. Existing callers compile unchanged and get the same limits. The null check on the queue stays the first statement of the real constructor, so a null queue still throws the same ArgumentException with the same message before any of the new arguments are looked at.

The two fields stop being readonly, because I also want them adjustable after construction. The class already has a natural place for that kind of state, the lock on _requests. Every access to the queue goes through that lock, and the timer handler reads both limits inside it. So the public properties read and write the fields under the same lock. A change made from another thread is then seen whole by the next tick rather than in the middle of a check. I place these properties right after the timer handler, next to the code that consumes them.

I considered a per-request limit instead. Request already carries an AssignedTime that defaults to -1, and an IsCritical flag. Nothing in the tracker gives either of them a meaning, though. Tying the timeout to them would mean guessing what their authors intended, and it would change behaviour for any caller that already sets them. A tracker-wide setting covers the stated need without reinterpreting existing data.

Validation goes into two small static helpers, used by both the constructor and the property setters. A timeout of zero or less would make every tick overdue, so the head would be warned once a second and dropped within a few seconds. That is never what a caller means, so anything at or below TimeSpan.Zero throws ArgumentOutOfRangeException. A negative warning count makes no sense either and is rejected the same way. Zero is allowed and is useful. With MaxWarnedTimes at zero, the post-increment compares 0 >= 0 on the first overdue check, so the request is dropped right away without a warning. Very large timeouts are harmless, because the comparison in the handler simply never becomes true.

The setters validate before taking the lock, so an invalid value throws without touching the queue. In the setters the parameter name passed to the exception is "value", which is what the framework conventionally reports for property setters.

Take the defaults as a first example. A request constructed at time zero and never answered is first overdue at the tick just after ten seconds. WarnedTimes goes from 0 to 1 with a warning, and the same happens at about twenty seconds, from 1 to 2. At about thirty seconds the old value 2 satisfies 2 >= 2, so it is dequeued, the log line is written and FatalTimeoutElapsed fires. The result is the same before and after the change, because the one-argument constructor now forwards exactly 10 seconds and 2.

For a second example, the caller passes five seconds and zero warnings. Under the present code that is impossible and the request would take about thirty seconds to fail. Under the new code the first tick after five seconds sees 0 >= 0, drops the request and raises the fatal event, with no TimeoutElapsed in between. With thirty seconds and one warning, the request warns once at about thirty seconds and fails at about sixty. In general, with the settings left alone, the drop comes after about (MaxWarnedTimes + 1) times RequestTimeout, plus up to a second of timer granularity.

Runtime changes have a subtle edge. Lowering the warning count below the head's current WarnedTimes makes its very next overdue check fatal, because the comparison is >=. Shortening the timeout can make the head overdue at the next tick even if it was just warned, since LastCheckDateTime is compared against the new value. I think that is the right reading of "change the limit". It applies to everything still queued, including the head. I will say so in the comment above the comparison rather than try to snapshot limits per request, which would need state on Request that nothing else uses.

The comment in the handler currently spells out "checks with 0 and 1 warn and the check with 2 is fatal" and "about 30 seconds". Once the limits are configurable those figures are only true for the defaults. I rewrite it in terms of the two fields and keep the thirty-second figure as the default case. The header comment at the top of the file likewise says "after 10 seconds" and "on the third overdue check". It has to mention that these are defaults and that both limits can be set at construction or later.

Nothing else in the handler changes. The log texts, the order of dequeue, log and event, and the timer restart all stay as they are. Clear, Add, both Remove overloads and CurrentRequest are untouched. Callers of the tracker probably only use the one-argument constructor and the events today, so they keep compiling.

A test should pin down several things. The one-argument constructor reports the ten-second and two-warning values through the new properties. The new constructor rejects a zero or negative timeout and a negative warning count, and still rejects a null queue with ArgumentException first. The setters reject the same bad values and leave the previous value in place. A tracker with zero warnings raises FatalTimeoutElapsed without any TimeoutElapsed for a request whose LastCheckDateTime is already older than the timeout. A short timeout such as one second, with one warning, produces exactly one TimeoutElapsed followed by one FatalTimeoutElapsed, and the queue ends up empty.

@@ -1,8 +1,10 @@
 /*
  * Tracks outstanding requests in a shared queue and raises timeout events when the request at the
- * head waits too long. A timer fires every second and inspects only the head. After 10 seconds
- * without a check it warns and restarts the wait, and on the third overdue check it drops the
- * request and raises the fatal event. Callers enqueue with Add and take the head off with Remove
+ * head waits too long. A timer fires every second and inspects only the head. After the response
+ * timeout (10 seconds by default) without a check it warns and restarts the wait, and on the
+ * overdue check that follows the allowed number of warnings (2 by default, so the third check) it
+ * drops the request and raises the fatal event. Both limits can be passed to the constructor or
+ * changed later through properties. Callers enqueue with Add and take the head off with Remove
  * once it is answered, and all queue access locks the queue instance.
  */
 using System;
@@ -62,14 +64,29 @@
     public event TimeoutElapsedDelegate TimeoutElapsed;
     public event FatalTimeoutElapsedDelegate FatalTimeoutElapsed;
     private readonly int CheckTimeoutMs = 1000;
-    private readonly TimeSpan RequestTimeout = new TimeSpan(0, 0, 10);
-    private readonly int MaxWarnedTimes = 2;
+    private static readonly TimeSpan DefaultRequestTimeout = new TimeSpan(0, 0, 10);
+    private const int DefaultMaxWarnedTimes = 2;
+    // Not readonly: both can be changed through the public properties, always under the queue lock.
+    private TimeSpan RequestTimeout;
+    private int MaxWarnedTimes;
     private Queue<Request> _requests;
     private System.Timers.Timer _timer;
-    public RequestTracker(Queue<Request> requests) {
+    public RequestTracker(Queue<Request> requests)
+      : this(requests, DefaultRequestTimeout, DefaultMaxWarnedTimes) {
+    }
+    /// <summary>
+    /// Creates a tracker that warns each time the head request waits longer than requestTimeout
+    /// since its last check, and drops it on the overdue check that follows maxWarnedTimes
+    /// warnings. A maxWarnedTimes of 0 drops the request on its first overdue check.
+    /// </summary>
+    public RequestTracker(Queue<Request> requests, TimeSpan requestTimeout, int maxWarnedTimes) {
       // The caller's queue is kept by reference and locked on, so code that touches the same queue
       // without locking it races with the timer thread.
       this._requests = requests ?? throw new ArgumentException("Requests cannot be null", nameof(requests));
+      ValidateRequestTimeout(requestTimeout, nameof(requestTimeout));
+      ValidateMaxWarnedTimes(maxWarnedTimes, nameof(maxWarnedTimes));
+      this.RequestTimeout = requestTimeout;
+      this.MaxWarnedTimes = maxWarnedTimes;
       // No-op handlers let both events be raised without a null check.
       this.TimeoutElapsed = obj => { };
       this.FatalTimeoutElapsed = obj => { };
@@ -83,9 +100,12 @@
           Request request = _requests.Peek();
           if (request != null) {
             if (DateTime.Now - request.LastCheckDateTime > RequestTimeout) {
-              // The post-increment compares the old count. Checks with 0 and 1 warn and the check
-              // with 2 is fatal, so a request stuck at the head is dropped after about 30 seconds
-              // plus the one-second timer granularity.
+              // The post-increment compares the old count. Checks with a count below
+              // MaxWarnedTimes warn and the next one is fatal, so a request stuck at the head is
+              // dropped after about (MaxWarnedTimes + 1) * RequestTimeout plus the one-second timer
+              // granularity; with the defaults of 2 and 10 seconds that is about 30 seconds.
+              // Both values are read under the lock, so a change made through the public
+              // properties applies from the next tick, also to the request already at the head.
               if (request.WarnedTimes++ >= MaxWarnedTimes) {
                 _requests.Dequeue();
                 Logger.Instance.Log($"Request \"{request.Info.ToString()}\" to Task Manager service could not have been processed.");
@@ -104,6 +124,40 @@
       this._timer.Start();
     }
     /// <summary>
+    /// How long the head request may wait since its last check before it is warned about or
+    /// dropped. Must be positive. Defaults to 10 seconds.
+    /// </summary>
+    public TimeSpan ResponseTimeout {
+      get {
+        lock (_requests) {
+          return RequestTimeout;
+        }
+      }
+      set {
+        ValidateRequestTimeout(value, nameof(value));
+        lock (_requests) {
+          RequestTimeout = value;
+        }
+      }
+    }
+    /// <summary>
+    /// How many warnings the head request gets before the next overdue check drops it. Must not
+    /// be negative. Defaults to 2.
+    /// </summary>
+    public int MaxWarnings {
+      get {
+        lock (_requests) {
+          return MaxWarnedTimes;
+        }
+      }
+      set {
+        ValidateMaxWarnedTimes(value, nameof(value));
+        lock (_requests) {
+          MaxWarnedTimes = value;
+        }
+      }
+    }
+    /// <summary>
     /// Setting Enabled to false and then true restarts the one-second interval once the queue has
     /// been emptied.
     /// </summary>
@@ -145,5 +199,15 @@
         }
       }
     }
+    private static void ValidateRequestTimeout(TimeSpan requestTimeout, string paramName) {
+      if (requestTimeout <= TimeSpan.Zero) {
+        throw new ArgumentOutOfRangeException(paramName, requestTimeout, "Request timeout must be positive");
+      }
+    }
+    private static void ValidateMaxWarnedTimes(int maxWarnedTimes, string paramName) {
+      if (maxWarnedTimes < 0) {
+        throw new ArgumentOutOfRangeException(paramName, maxWarnedTimes, "Warning count cannot be negative");
+      }
+    }
   }
 }
